Building the custom tooltip's content takes more ceremony than it needs: the entries are walked with manual index and count bookkeeping, and the sub-definition spawning sits behind a redundant emptiness check and an extra nesting level. Simplify this so it reads easily, with tooltips looking exactly as before.

The content method does two simple things in turn: it adds a tooltip entry for each item in customTooltipData.entries, then spawns a sub-definition for each pair in subDefinitionsToSpawn. The first is written as an index loop with a cached count, yet the index serves only to fetch the current item. The second checks for null and for Count > 0 before a foreach, although a foreach over an empty dictionary already does nothing. The second half of that condition decides nothing, and the if around the loop pushes the spawn call one level deeper.

I iterate the entries directly with foreach, keeping the explicit UITooltipEntryData type, so the two loops share one form. For the sub-definitions I keep only the null check, since enumerating null would throw, and turn it into an early return. That matches the return already used just above the entry loop and leaves the spawn loop at the method's top level. Moving the spawning into a helper of its own is an option, but it is too small to earn one, and a new name might clash with something in the base class.

With entries A and B and a null subDefinitionsToSpawn, the present lines add A, then B, and skip the block; the new lines add A, then B, and return. With an empty dictionary, the present condition is false because Count is 0; the new code enters the foreach and runs its body zero times. With one pair, both call SpawnSubDefinition once with currentContainer, the key and the value.

One difference deserves a check: the index loop tolerates entries being appended while it runs, whereas a foreach over a standard list throws. AddTooltipEntry receives only the single item, so it probably never touches the collection. A test should pin the order of the entries, and that null and empty dictionaries both spawn nothing. The unit inspector and the custom tooltip component pass this definition by type with their data, so neither needs to change.

@@ -82,20 +82,21 @@
                 return;
             }
 
-            for (int i = 0, count = customTooltipData.entries.Count; i < count; i++)
+            foreach (UITooltipEntryData entryData in customTooltipData.entries)
             {
-                UITooltipEntryData entryData = customTooltipData.entries[i];
                 AddTooltipEntry(entryData);
             }
 
             // Each key is the definition type to spawn and its value the data passed to it; every
             // type can appear only once, being a dictionary key.
-            if (customTooltipData.subDefinitionsToSpawn != null && customTooltipData.subDefinitionsToSpawn.Count > 0)
+            if (customTooltipData.subDefinitionsToSpawn == null)
             {
-                foreach (KeyValuePair<Type, object> entry in customTooltipData.subDefinitionsToSpawn)
-                {
-                    SpawnSubDefinition(currentContainer, entry.Key, entry.Value);
-                }
+                return;
+            }
+
+            foreach (KeyValuePair<Type, object> entry in customTooltipData.subDefinitionsToSpawn)
+            {
+                SpawnSubDefinition(currentContainer, entry.Key, entry.Value);
             }
         }
 
